Printing customs lists for many employees is slower than it needs to be. The loads run in fixed batches, and each batch must finish completely before the next one starts. One employee with a large or slow scheduling month therefore keeps every other slot idle until it is done. The loads should run in a rolling window instead: never more than the configured number at once, but a waiting employee starts as soon as any running load finishes. The result order must stay the same. A failed load must still end the whole call with an AggregateException.

LoadPrintTasks walks the selected employees in steps of TaskHelper.MaximumParallelQueryTasks. For each step it takes the next slice with Skip and Take, starts one Run per employee in the slice, and blocks on Task.WaitAll until every task in that slice is done. Only then does it collect the results and move to the next slice. Parallelism is therefore capped correctly, but it is also wasted. Inside a batch the fastest loads finish and their slots stay empty until the slowest one in the same batch completes.

Take the example the existing comment gives: 10 employees and a batch size of 4. Suppose employee 1 has a month that takes much longer to load than the others. Under the present lines, employees 2, 3 and 4 finish early. Employees 5 to 8 still cannot start until employee 1 is done, so for most of the first batch only one query is running. Under the new lines, employee 5 starts the moment the first of 2, 3 or 4 finishes, and employees 6 and 7 start as the other two finish. As long as employees remain, four loads are in flight.

I replace the batching with a simple rolling window on the calling thread. One list, startedTasks, holds every task in the order the employees were selected. A second list, runningTasks, holds the tasks that are not yet observed as finished. The loop fills free slots while runningTasks has fewer than count entries and employees remain. It then blocks on Task.WaitAny over the running tasks and removes the one that finished. Once nothing runs and nothing is left to start, the loop ends. Because startedTasks is appended in selection order, walking it at the end gives results in the same order the old code produced, and the caller in the view model gets the same list shape.

Another route is wrapping everything in a SemaphoreSlim and starting all tasks at once, with each task waiting on the semaphore inside Task.Run. I do not take it. It would queue one pool work item per employee up front, each blocking on the semaphore, which ties up thread-pool threads for large selections. It would also move the call to Run, and with it the construction and the service-locator lookup, into a different shape. The doc comment on Run states that construction happens on the caller's thread. My loop still calls Run directly from LoadPrintTasks, so that promise holds and the comment stays true. Parallel.ForEach with a degree limit would lose the ordered result list unless I index it by hand, and it would also move construction off the caller's thread.

Failure behaviour has to stay the same as far as a caller can tell. Today a faulted load makes Task.WaitAll throw an AggregateException for its batch. The other tasks of that batch still run to completion because WaitAll waits for all of them, no later batch starts, and the call returns nothing. In the window, when WaitAny hands back a task that is not IsCompletedSuccessfully, I set loadFailed. From then on the fill loop starts nothing new, but it keeps waiting for the loads already running. After the loop, Task.WaitAll over startedTasks returns at once because everything has finished. It raises the AggregateException with every fault among the started loads, and the call ends without a result exactly as before.

There is one nuance in that path. Which employees had already started when the failure is noticed now depends on timing rather than on batch boundaries. If employee 2 fails in the example after employees 1 and 3 have finished, employees 5 and 6 may already be running. They are awaited, and any fault they throw joins the aggregate. The caller still sees an AggregateException and no list, which is the contract the existing comment describes. I keep that comment's wording next to the final WaitAll so it stays accurate.

A synchronous throw from Run, for example from the service lookup inside the constructor, still propagates straight out of LoadPrintTasks. The old code had the same behaviour, because the ToList after Select ran Run eagerly before WaitAll. Tasks started before that throw are left running in both versions, so nothing changes there.

The loop needs a guard against a non-positive TaskHelper.MaximumParallelQueryTasks. In the present lines a value of 0 makes i += count never advance, so the for loop spins forever. In the new loop a count of 0 would never fill a slot, and the method would silently return an empty list. Neither is acceptable, so count becomes Math.Max(1, TaskHelper.MaximumParallelQueryTasks), which degrades to loading one employee at a time. For any positive setting the value is unchanged.

An empty selection still behaves as before. Nothing is started, runningTasks is empty on the first check, the loop breaks, WaitAll on an empty array returns immediately, and an empty list comes back. The old for loop never entered its body in that case and returned the same empty list.

Collecting the results moves into a small private helper, CollectResults, placed next to the other private members after LoadData. It keeps the existing null check on task.Result, even though Run never returns null today, because removing it is not part of this work. The helper only reads Result from tasks that WaitAll has already confirmed, so it never blocks.

The file header describes the batching, so it has to change. It now says that LoadPrintTasks keeps at most TaskHelper.MaximumParallelQueryTasks loads running and starts the next as soon as one finishes. The example comment inside the method is rewritten the same way, because "batches hold 4, 4 and 2 employees" would no longer be true. I also give LoadPrintTasks a summary, since its scheduling is no longer obvious from a single Skip and Take.

A test should pin down four things. First, results come back in selection order even when later employees finish first. Second, no more than the configured number of loads is ever in flight. Third, with one artificially slow employee, later employees start before it completes. Fourth, a faulting load still surfaces as an AggregateException, and no employee beyond the window at the time of the failure gets started. It is also worth checking that a setting of 0 loads serially instead of hanging.

@@ -1,9 +1,10 @@
 /*
  * Loads one employee's scheduling month and turns it into a customs list that the renderer can
  * print. The constructor resolves the data service through the service locator. Run then performs
- * the loading on a background task. LoadPrintTasks starts these loads in batches of
- * TaskHelper.MaximumParallelQueryTasks and waits for each batch before starting the next. It
- * returns the finished tasks in the order the employees were selected.
+ * the loading on a background task. LoadPrintTasks keeps at most
+ * TaskHelper.MaximumParallelQueryTasks of these loads running and starts the next one as soon as
+ * any running load finishes. It returns the finished tasks in the order the employees were
+ * selected.
  */
 using SOLVONEX.Modules.DataModel;
 using SOLVONEX.SharedLibrary.Helper;
@@ -61,6 +62,23 @@
         }
 
         /// <summary>
+        /// Reads the results of tasks that have all completed successfully, keeping their order.
+        /// </summary>
+        private static List<PrintTask> CollectResults(List<Task<PrintTask>> tasks)
+        {
+            List<PrintTask> printModelResults = [];
+            foreach (var task in tasks)
+            {
+                if (task.Result != null)
+                {
+                    printModelResults.Add(task.Result);
+                }
+            }
+
+            return printModelResults;
+        }
+
+        /// <summary>
         /// Construction happens on the caller's thread, so the service lookup happens there. Only
         /// the data loading runs in the background.
         /// </summary>
@@ -75,30 +93,50 @@
             });
         }
 
+        /// <summary>
+        /// Loads the selected employees with at most TaskHelper.MaximumParallelQueryTasks loads
+        /// running at once. A new load starts as soon as any running one finishes, so one slow
+        /// employee does not hold back the others. The result keeps the selection order.
+        /// </summary>
         public static List<PrintTask> LoadPrintTasks(List<EmployeeItem> selectedEmployees, short year, short month, IConfigService configService)
         {
-            List<PrintTask> printModelResults = [];
-            int count = TaskHelper.MaximumParallelQueryTasks;
-            int remainingEmployees = selectedEmployees.Count;
+            // A non-positive setting would never free a slot, so at least one load always runs.
+            int count = Math.Max(1, TaskHelper.MaximumParallelQueryTasks);
+            // Indexed like selectedEmployees, so the results come back in selection order.
+            List<Task<PrintTask>> startedTasks = new(selectedEmployees.Count);
+            List<Task<PrintTask>> runningTasks = new(count);
+            bool loadFailed = false;
 
-            // For example, with 10 employees and a batch size of 4, the batches hold 4, 4 and 2
-            // employees.
-            for (int i = 0; i < remainingEmployees; i += count)
+            // For example, with 10 employees and at most 4 parallel loads, employees 1 to 4 start
+            // at once and employee 5 starts as soon as any of them finishes.
+            while (true)
             {
-                var tasks = selectedEmployees.Skip(i).Take(count).ToList().Select(x => Run(year, month, x.Employee, configService)).ToList();
-                // If any load throws, WaitAll raises an AggregateException and the whole call ends
-                // without a result.
-                Task.WaitAll(tasks.Cast<Task>().ToArray());
-                foreach (var task in tasks)
+                // After a failure no further loads start; the running ones are still awaited.
+                while (!loadFailed && runningTasks.Count < count && startedTasks.Count < selectedEmployees.Count)
                 {
-                    if (task.Result != null)
-                    {
-                        printModelResults.Add(task.Result);
-                    }
+                    var task = Run(year, month, selectedEmployees[startedTasks.Count].Employee, configService);
+                    startedTasks.Add(task);
+                    runningTasks.Add(task);
                 }
+
+                if (runningTasks.Count == 0)
+                {
+                    break;
+                }
+
+                int finishedIndex = Task.WaitAny(runningTasks.Cast<Task>().ToArray());
+                if (!runningTasks[finishedIndex].IsCompletedSuccessfully)
+                {
+                    loadFailed = true;
+                }
+
+                runningTasks.RemoveAt(finishedIndex);
             }
 
-            return printModelResults;
+            // Every started load has finished here. If any load threw, WaitAll raises an
+            // AggregateException and the whole call ends without a result.
+            Task.WaitAll(startedTasks.Cast<Task>().ToArray());
+            return CollectResults(startedTasks);
         }
     }
 }
